Submenus are built by weaker rules than the top row of the menu. Only top-level items are sorted by Order, and that sort is done in place on the shared DTO list. Children keep whatever order they arrive in. A visible separator is always added, so hiding an item can leave a submenu starting or ending with a separator, or showing two in a row. The accessible name is set only on top-level items and ignores TextId, so icon-only and submenu items can have no name. Every level should follow one consistent set of rules.

Today the tree is built in two different ways. CreateParentMenus handles the top level. It sorts the list with List.Sort on x.Order.CompareTo(y.Order), creates each item, recurses through CreateMenuChildren, hooks PreviewGotKeyboardFocus and sets AutomationProperties.Name to item.Text. CreateMenuChildren handles every deeper level. It walks menuDto.MenuItems in arrival order, adds a Separator for any separator DTO whose Visible is EnhancedBool.True, and otherwise adds whatever CreateMenuItem returns. That means only the first level is ordered, and the two paths treat separators and accessible names differently.

The sort has a second problem. It runs on parentMenus, which is menus.Menu, and the same MenusDto object is passed into SetMenusDto for every menu of every registered window. So rendering reorders the DTO the presenter handed over. It also sorts once per top menu, because the DTO is shared. List.Sort is not stable, so top-level items that share an Order value may not keep the order the presenter gave them.

The separator handling in CreateMenuChildren looks at one DTO at a time. If a submenu arrives as a separator followed by an item that is hidden, the user sees a trailing separator. If the item between two separators is hidden, two separators appear in a row. If the first real item is hidden, the submenu starts with a line. Hiding items depending on state is exactly what Visible is for, so these cases are ordinary and not exotic. A top-level separator DTO is even worse: CreateParentMenus does not check IsSeparator at all. It gets a MenuItem whose header is Text ?? TextId, which is probably empty.

Accessibility is uneven too. The top-level name comes from item.Text only, so an item with only a TextId gets a null name even though its header shows the TextId. Submenu items get no explicit name. An item with an icon has its Header set to null and its text moved to the ToolTip, so probably nothing gives it a usable name for screen readers.

I want one builder per level that both the top menu and every submenu use. It takes the DTO list for a level and returns the controls to show. The items are ordered by Order, hidden entries are skipped along with their subtrees, and separators are kept only where they sit between two visible items. CreateParentMenus then adds those controls to the Menu and hooks the keyboard-focus handler on the MenuItems. CreateMenuChildren adds them to the parent MenuItem. The recursion stays where it is now: the builder calls CreateMenuChildren for each created item, and that calls the builder again for the item's children.

For ordering I use Enumerable.OrderBy on Order instead of List.Sort. It returns a new sequence, so the shared DTO is never changed. It is also stable, so equal Order values keep their arrival order. System.Linq is already imported. Order already supports CompareTo, so the default comparer OrderBy uses can handle it. I considered copying the list and calling Sort on the copy, but that keeps the instability, and OrderBy is shorter. I put it in a small static helper so that the reason for it has one place to be written down.

For separators I hold them back instead of adding them right away. When a visible separator DTO comes up, I only set a pending flag, and only if something visible has already been added to that level. The next real item first flushes one Separator and then adds itself. A run of separators therefore collapses to one. A leading separator is never recorded, because the level is still empty. A trailing one is never flushed. Hidden separators are skipped by the visibility check as they are today. This applies at the top level as well, so a top-level separator DTO becomes a real Separator and no longer an empty MenuItem.

For the accessible name I move the work into CreateMenuItem, which every item already goes through. I compute Text ?? TextId once, use it for the Header, and set AutomationProperties.Name from it. That happens before the icon block moves the header into the tooltip, so icon-only items keep their name. The separate SetValue in CreateParentMenus becomes redundant and goes away. For top-level items that have Text, the name stays the same. Items with only a TextId now get that as their name. I update the doc comment and the icon comment so they say this.

The keyboard-focus hook stays top-level only. Submenu items never had it, and I do not know what MainWindow.MenuItemSelected expects of its sender, so widening it is not part of this work. The line that unsubscribes a freshly created empty lambda never removed anything, because a new delegate instance never matches a subscribed one. Rewriting that block lets it go without changing behaviour. The Click wiring, the style, DockPanel docking and IsEnabled logic in CreateMenuItem are not touched.

Here is one example. A submenu arrives as Settings (Order 2), a visible separator (Order 3), a hidden Diagnostics (Order 4) and About (Order 1). Today it shows Settings, a separator, About: arrival order, with Diagnostics dropped. After the change it shows About, then Settings. The separator would only come before Diagnostics, which is hidden, so it never gets flushed, and the menu does not end with a line. The DTO's MenuItems list keeps its original order.

A second example is a top-level item with Text null and TextId "menu.help". Today its header is "menu.help" and its automation name is null. Afterwards both are "menu.help". If that item also has an icon, the header becomes null and the tooltip holds "menu.help" as today, and the automation name still reads "menu.help".

There are a few edge cases. An empty level returns an empty list and adds nothing. CreateMenuChildren keeps its early return when menuItem is null or there are no children, and its return value is unchanged. A level made only of separators or hidden items produces no controls at all. Top-level items were already sorted, so their visible order changes only where Order values tie. Submenus, which were never sorted, now follow Order. That is the point of the work, but it is a difference the presenter side should expect. I still have to check that no presenter relies on arrival order inside submenus.

Tests should pin down several things: that a submenu comes out ordered by Order; that ties keep arrival order; that the input MenuDto lists are unchanged after a render; that leading, trailing and doubled separators disappear around hidden items; that a visible top-level separator becomes a Separator; and that AutomationProperties.Name equals Text, or TextId when Text is null, on both top-level and nested items, including icon items.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Holds every registered window and rebuilds all of their top-level menus from the same MenusDto
-/// on each RenderMenu call.
+/// on each RenderMenu call. Every menu level is ordered by Order and has its separators tidied,
+/// without changing the shared MenusDto.
 /// </summary>
 public class MenuCoordinator : IMenuPresenterOutput
 {
@@ -141,26 +142,16 @@
 
     private void CreateParentMenus(List<MenuDto> parentMenus, Menu topMenu)
     {
-        // Sorts the DTO's own list in place and only at the top level; child items keep the order
-        // they arrive in.
-        parentMenus.Sort((x, y) => x.Order.CompareTo(y.Order));
-        foreach (MenuDto item in parentMenus)
-        {
-            // A hidden item comes back null, and CreateMenuChildren then returns at once, so the
-            // whole hidden subtree is dropped.
-            MenuItem createdMenuItem = CreateMenuItem(item);
-            // recursively create all child items in a give menu dto item
-            CreateMenuChildren(item, createdMenuItem);
-
-            if (createdMenuItem != null)
+        // The top level goes through the same builder as every submenu, so ordering, hidden items
+        // and separators follow one rule everywhere.
+        foreach (Control element in CreateMenuElements(parentMenus))
+        {
+            if (element is MenuItem createdMenuItem)
             {
                 createdMenuItem.PreviewGotKeyboardFocus += _mainWindow.MenuItemSelected;
-                createdMenuItem.PreviewGotKeyboardFocus -= (sender, args) => { };
-
-                // The accessible name uses Text only, with no TextId fallback, unlike the header.
-                createdMenuItem.SetValue(AutomationProperties.NameProperty, item.Text);
-                topMenu.Items.Add(createdMenuItem);
-            }
+            }
+
+            topMenu.Items.Add(element);
         }
     }
 
@@ -171,47 +162,37 @@
             return null;
         }
 
-        foreach (MenuDto childItem in menuDto.MenuItems)
-        {
-            // A hidden separator falls to the else branch, where CreateMenuItem returns null, so
-            // it adds nothing.
-            if (childItem.IsSeparator && childItem.Visible == EnhancedBool.True)
-            {
-                menuItem.Items.Add(new Separator());
-            }
-            else
-            {
-                MenuItem? childMenuItem = CreateMenuItem(childItem);
-                if (childMenuItem != null)
-                {
-                    menuItem.Items.Add(childMenuItem);
-                    CreateMenuChildren(childItem, childMenuItem);
-                }
-            }
+        // recursively create all child items in a given menu dto item
+        foreach (Control childElement in CreateMenuElements(menuDto.MenuItems))
+        {
+            menuItem.Items.Add(childElement);
         }
 
         return menuItem;
     }
 
     /// <summary>
-    /// Returns null unless Visible is exactly True. The header falls back to TextId when Text is
-    /// null.
+    /// Returns null unless Visible is exactly True. The header and the accessible name fall back to
+    /// TextId when Text is null.
     /// </summary>
     private MenuItem? CreateMenuItem(MenuDto menuDto)
     {
         MenuItem? menuItem = null;
         if (menuDto.Visible == EnhancedBool.True)
         {
-            menuItem = new MenuItem { Header = menuDto.Text ?? menuDto.TextId };
+            var headerText = menuDto.Text ?? menuDto.TextId;
+            menuItem = new MenuItem { Header = headerText };
             menuItem.SetValue(AutomationProperties.AutomationIdProperty, menuDto.MenuId.ToString());
+            // Set at every level, so submenu items and icon-only items are announced by name too.
+            menuItem.SetValue(AutomationProperties.NameProperty, headerText);
             menuItem.Style = CreateMenuItemStyle();
             if (menuDto.IsRightAligned)
             {
                 DockPanel.SetDock(menuItem, Dock.Right);
             }
 
-            // With an icon the item becomes icon-only: the text moves to the tooltip. If loading
-            // fails, the text header stays.
+            // With an icon the item becomes icon-only: the text moves to the tooltip, while the
+            // accessible name set above keeps it. If loading fails, the text header stays.
             if (!string.IsNullOrEmpty(menuDto.Icon))
             {
                 try
@@ -259,6 +240,60 @@
     }
 
     /// <summary>
+    /// Builds the controls for one menu level: items ordered by Order, hidden items dropped with
+    /// their subtrees, and separators kept only where they sit between two visible items.
+    /// </summary>
+    private List<Control> CreateMenuElements(List<MenuDto> menuDtos)
+    {
+        List<Control> elements = new List<Control>();
+        bool separatorPending = false;
+
+        foreach (MenuDto menuDto in OrderMenuDtos(menuDtos))
+        {
+            if (menuDto.Visible != EnhancedBool.True)
+            {
+                // A hidden item drops its whole subtree, and a hidden separator adds nothing.
+                continue;
+            }
+
+            if (menuDto.IsSeparator)
+            {
+                // Held back until a visible item follows, so a level never starts or ends with a
+                // separator and never shows two in a row.
+                separatorPending = elements.Count > 0;
+                continue;
+            }
+
+            MenuItem? menuItem = CreateMenuItem(menuDto);
+            if (menuItem == null)
+            {
+                continue;
+            }
+
+            CreateMenuChildren(menuDto, menuItem);
+
+            if (separatorPending)
+            {
+                elements.Add(new Separator());
+                separatorPending = false;
+            }
+
+            elements.Add(menuItem);
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Orders one level without sorting the DTO's own list, which every registered window shares.
+    /// OrderBy is stable, so items with the same Order keep the order they arrive in.
+    /// </summary>
+    private static IEnumerable<MenuDto> OrderMenuDtos(List<MenuDto> menuDtos)
+    {
+        return menuDtos.OrderBy(menuDto => menuDto.Order);
+    }
+
+    /// <summary>
     /// A new style per item, forcing full opacity while the item is highlighted.
     /// </summary>
     private static Style CreateMenuItemStyle()
